The one-line summary of a source voltage setup shows only the mode name, so two setups with different current limits look identical. Include the entered current limit in the summary, and keep it up to date when the limit changes or settings are loaded.

The Value getter formats SourceVoltage.Name and nothing else, so its text is the same for every instance of this view model. The sequence view model builds one of these from each source voltage step, and the easy setup and manual setup code create them too, so several can exist with different limits. Wherever Value is displayed, which is probably a list or a header, they cannot be told apart. The current limit is the most useful single setting to add, since it is one short text and it is what protects the device under test.

I take the limit from LimitValue, the string the view binds to, rather than the parsed number. That way the summary repeats what the user entered, and I don't have to invent a number format or guess a unit. Assuming SourceVoltage.Name is "Source Voltage" and the limit text is "0.5", Value gives "Source Voltage" today and will give "Source Voltage, limit 0.5". With "0.1" the present result is again "Source Voltage", while the new one ends in "limit 0.1". If the limit text is null, empty or only blanks, the getter falls back to the bare name, so no dangling label appears. An out-of-range limit is still shown as typed, because a summary is not the place to validate.

Once Value depends on a setting, a binding to it goes stale unless something announces the change. Mode_PropertyChanged already receives every model event before its switch, so I raise "Value" there for "LimitValue" and for "Settings", since a settings load can replace the limit as well. Putting the raise in the LimitValue setter instead would miss limits changed directly on the model. Raising it for every model event would also work, but it would refresh the summary for changes it doesn't show.

A test should pin the text for a normal limit and for a blank one, and check that "Value" is raised on a limit change and on a settings load but not on, say, "AllowedCurrentRanges". The visible text does change, so it still has to be checked that nothing compares Value with the mode name; code that needs only the name should use Name.

@@ -73,6 +73,11 @@
             // This runs before the switch, so a model property with no case below still counts as
             // a change but raises no view property.
             RaiseChangeEvent();
+
+            // The summary in Value contains the limit, so it is refreshed whenever the limit may
+            // have changed: directly, or through a settings load.
+            if (e.PropertyName == "LimitValue" || e.PropertyName == "Settings")
+                RaisePropertyChanged("Value");
 
             switch (e.PropertyName)
             {
@@ -353,8 +358,16 @@
         {
             get
             {
-                // The summary value is the mode name alone and shows no setting values.
-                return string.Format("{0}", SourceVoltage.Name);
+                // The summary is the mode name followed by the current limit as it was entered, so
+                // that several source voltage setups can be told apart. Whether the limit is valid
+                // is not checked here.
+                string limit = LimitValue;
+
+                // Without limit text there is nothing to add, so only the name is shown.
+                if (string.IsNullOrWhiteSpace(limit))
+                    return SourceVoltage.Name;
+
+                return string.Format("{0}, limit {1}", SourceVoltage.Name, limit.Trim());
             }
         }
 
